Deleting a direct price from the grid can only be done by double-clicking the row, and nothing else in the form hints at it. Keyboard users can move through the grid with the arrow keys but have no way to remove the focused record. Pressing Delete on a focused price row should bring up the same confirmation and remove the record, just as a double-click does. Because a key press is easier to trigger by accident, the keyboard prompt should default to "No". Double-click behaviour and its prompt should stay exactly as they are.

Today removal lives entirely inside gvPrecioDirecto_DoubleClick. It returns early unless the focused row handle is a data row, which screens out the filter row and other non-data rows. It then reads the CodProducto, AplicarPor and Valor cells of that row and shows a Yes/No question. On "Yes" it calls da.EliminarPrecioDirecto and reloads through InicializarCampos. The constructor only calls InitializeComponent, so nothing listens for keys on the grid. Double-clicking is the only way to reach that logic.

I don't want a second handler that copies the row reads and the prompt, because the two would drift apart. Instead the body moves into a private method, EliminarFilaSeleccionada, and the double-click handler becomes a one-line call to it. A new gvPrecioDirecto_KeyDown handler calls the same method when the key is Delete. I subscribe it in the constructor right after InitializeComponent. Wiring it there rather than in the designer keeps the feature visible in this file, and the grid view exists by that point. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported, so no new using is needed.

The grid has a filter row, and its editor takes typed text. When a cell editor is open, Delete has to keep deleting characters and must not offer to delete a price. So the key handler returns unless the key is Delete and gvPrecioDirecto.IsEditing is false. The shared method still returns early for non-data rows, so a Delete on the filter row with no editor open does nothing. I set e.Handled only after those checks, so a Delete the handler ignores passes through untouched.

Accidental presses are the real risk of the keyboard path. The current call to MessageBox.Show uses the overload without a default button, so "Yes" (Button1) is the default. Someone who presses Delete and then Enter out of habit would wipe the row. The shared method therefore takes a MessageBoxDefaultButton argument and passes it to the overload that accepts one. The double-click handler passes Button1, which leaves its prompt exactly as it behaves today. The key handler passes Button2, so Enter answers "No". I considered making "No" the default for both paths. The task asks to leave the double-click flow alone, though, and a double-click is already a deliberate gesture.

Take a focused data row with product "P001", apply-by "Cliente" and value "C10". Today pressing Delete does nothing at all. With the change, the same question text appears ("Está seguro(a) de eliminar el producto P001 con valor C10 seleccionado") with "No" preselected. Enter closes it without touching the data. Clicking "Yes" calls EliminarPrecioDirecto("P001", "Cliente", "C10") and reloads the grid. Double-clicking that row gives the same prompt as before with "Yes" preselected. Typing into the filter row and pressing Delete still just removes a character, because IsEditing is true there.

Several comments go stale. The header comment at the top of the file says only double-clicking deletes, so it now mentions the Delete key as well. The old comment saying double-clicks on the filter row stop here moves into the shared method and now covers both entry points. A short comment above the MessageBox call explains why the default button comes from the caller. The later comment about reinitializing after the delete stays true as it is.

The double-click handler keeps its name and signature, so its designer wiring still works. EliminarFilaSeleccionada and the new key handler are private, so nothing outside the form depends on them. The data-access calls, the three column names and the confirmation text are all unchanged.

A test, or a manual check since this is a form, should confirm four things. Delete on a focused data row shows the prompt with "No" as default, and Enter leaves the row in place. "Yes" removes the row and the grid reloads. Delete while the filter row editor is open only edits the filter text. Double-click still shows the prompt with "Yes" as default, and it still deletes on Enter.

@@ -5,8 +5,9 @@
  * the apply-by combo, choosing an apply-by option enables the value picker, and picking a value
  * enables the price box and save button. Saving checks each field in turn, builds a
  * PedidoPrecioDirecto and passes it to AccesoDatos; on success InicializarCampos reloads the grid
- * and resets the editors. Double-clicking a grid row asks for confirmation and deletes the record
- * identified by its product, apply-by and value columns.
+ * and resets the editors. Double-clicking a grid row, or pressing Delete while a row is focused,
+ * asks for confirmation and deletes the record identified by its product, apply-by and value
+ * columns.
  */
 using SING.EDM;
 using System;
@@ -24,6 +25,8 @@
         public PromocionesPrecioDirecto()
         {
             InitializeComponent();
+            // The Delete key on the grid offers the same removal as a double-click on a row.
+            gvPrecioDirecto.KeyDown += gvPrecioDirecto_KeyDown;
         }
 
         private void PromocionesPrecioDirecto_Load(object sender, EventArgs e)
@@ -231,8 +234,26 @@
 
         private void gvPrecioDirecto_DoubleClick(object sender, EventArgs e)
         {
-            // Double-clicks on the filter row or on non-data rows stop here, so only real records
-            // can reach the delete prompt.
+            EliminarFilaSeleccionada(MessageBoxDefaultButton.Button1);
+        }
+
+        private void gvPrecioDirecto_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the Delete key is handled; while a cell editor (such as the filter row) is
+            // open, the key keeps its normal text-editing meaning.
+            if (e.KeyCode != Keys.Delete || gvPrecioDirecto.IsEditing) return;
+
+            e.Handled = true;
+            EliminarFilaSeleccionada(MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Pide confirmación y elimina el precio directo de la fila enfocada en el grid
+        /// </summary>
+        private void EliminarFilaSeleccionada(MessageBoxDefaultButton botonPorDefecto)
+        {
+            // The filter row and non-data rows stop here, whether reached by double-click or by
+            // the Delete key, so only real records can reach the delete prompt.
             if (!gvPrecioDirecto.IsDataRow(gvPrecioDirecto.FocusedRowHandle)) return;
 
             // These three columns together identify the record that EliminarPrecioDirecto removes.
@@ -240,7 +261,9 @@
             string aplicarPor = gvPrecioDirecto.GetRowCellValue(gvPrecioDirecto.FocusedRowHandle, "AplicarPor").ToString();
             string valor = gvPrecioDirecto.GetRowCellValue(gvPrecioDirecto.FocusedRowHandle, "Valor").ToString();
 
-            DialogResult dr = MessageBox.Show("Está seguro(a) de eliminar el producto "+codProducto+" con valor "+valor+" seleccionado", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The caller picks the default button: a double-click keeps "Yes" as default, while the
+            // Delete key defaults to "No" so a stray Enter does not confirm the removal.
+            DialogResult dr = MessageBox.Show("Está seguro(a) de eliminar el producto "+codProducto+" con valor "+valor+" seleccionado", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question, botonPorDefecto);
             if (dr == DialogResult.Yes)
             {
                 // Reinitializing after the delete reloads the grid so the removed row disappears.
